Importing stored permissions onto many lists and document libraries does avoidable work for every row. The list is looked up by id, and its root folder is then read separately just to get the path for the scope Url, which can cost another trip to the server each time. When a list cannot be found, the same error text is also looked up and formatted twice. Please cut this per-row overhead so that large imports finish sooner. The scope title, the Url, the log entry and the exception for a missing list must stay exactly as they are.

This code runs once for each list or document library row, so anything it does is multiplied by the size of the import. For one row it opens the site and the web, finds the list with web.Lists[listId], and hands the list to ImportPermission together with a Url. That Url comes from web.Url and list.RootFolder.ServerRelativeUrl. Opening the site and web is the larger cost, but the lookup and the folder read are where work can go without changing what the row means.

The cause is that the lookup never says what it is going to need. web.Lists[listId] fetches the list with the collection's default settings, and those do not include the root folder. Reading list.RootFolder afterwards then probably makes the object model go back to the server for the folder. The path is needed for every row that reaches this point, with no condition around it, so the second fetch is never an optional extra.

SPListCollection has a setting for this case, IncludeRootFolder, which asks for the root folder to be returned with the list. I take the collection into a local, set the flag, and only then index by listId. The order matters: the flag can only influence a fetch that has not happened yet. Using one local also means that the object I configure is certainly the object I index, whatever web.Lists does on repeated reads.

The more ambitious route is to keep the site and web open between rows, since neighbouring rows often share a web. I decide against it here. The chain generator creates this handler with a plain parameterless constructor and holds it as an IImportPermissionSetHandler, so there is no obvious moment at which the last open web would be released. The two using statements give a clear lifetime today, and trading that for leaked SharePoint objects is a poor bargain.

I also consider leaving the indexer for another lookup method that loads less about the list. The catch block depends on a missing list surfacing as SPException, and I would have to check that another method fails in the same way. Staying with the indexer keeps that contract, and the gain I am after comes from the flag rather than from the way the list is addressed.

Take a library whose web Url ends in /sites/team and whose root folder path is /sites/team/Docs. Under the present lines the list is fetched, the folder is probably fetched after it, and the format "{0}/{1}" gives a Url ending in /sites/team//sites/team/Docs. Under the new lines the folder is requested with the list and the same format gives the same ending. The doubled slash follows from joining a server-relative path with another slash. It looks odd, but stored data or log readers may rely on it, so I leave it alone.

Now take a row titled Contracts whose list has been deleted, so the indexer throws SPException. At present the catch block reads Log_InvalidListScope and formats it with Contracts for the log, then does both again for the exception. With the new lines it does so once, and the one string goes to Log and to the new Exception. Both texts are identical to today's, and ex is still the inner exception. This saving is much smaller than the fetch, but it falls on every missing list when an old export is applied to a site that has since been cleaned up.

One edge case is a failure that concerns the root folder and not the list itself. Today such an error would come up while the Url is being built, outside the try block in GetListById. Once the folder is requested along with the list, an SPException raised during that combined fetch would be logged and wrapped as an invalid list scope. For a list whose root folder cannot be loaded I find that a fair description, and the row fails either way.

The flag lives on the collection of a web that is opened for this row and disposed at the end of the using block, so it cannot leak into another row. If ImportPermission happens to read web.Lists from the same web, the worst outcome is that root folders come along there as well. I build the Url into a local straight after the lookup, so the code that relies on the preloaded folder sits beside the call that loads it. The arguments ImportPermission receives keep their values and their order.

Some comments need to follow. The opening description says that the handler finds the list by id, and it should now say that the root folder is requested in the same lookup. The summary on GetListById describes only the exception handling, so it should also explain why the flag is set. Without that, someone could take the flag for clutter and drop it, and nothing would visibly break except the speed.

A test against a real site should pin down that a list and a document library each reach ImportPermission with the list's title and the same Url as before. A second test should use an unknown list id and check for one error entry, an exception with the same message, and an SPException inside it. The saving itself is best confirmed by counting server requests for one row, because the exact number depends on the object model and I only infer it here.

@@ -1,7 +1,8 @@
 /*
  * Imports stored permissions onto a list or document library and passes every other item type to
  * the next handler. It keeps the request's operation log, opens the site and web from the row's
- * ids, and finds the list by id. It then calls the shared ImportPermission with the list's title
+ * ids, and finds the list by id. The root folder is requested in the same lookup, because every
+ * imported row needs its path. It then calls the shared ImportPermission with the list's title
  * as the scope and a Url built from the web Url and the root folder's path. Any lookup failure is
  * logged and thrown, and the request then returns no result.
  */
@@ -60,19 +61,28 @@
             using (SPWeb web = GetWebById(site, webId))
             {
                 SPList list = GetListById(web, listId, listRow.Title);
+                // GetListById asks for the root folder together with the list, so reading the
+                // path here should not need a fetch of its own.
+                string listUrl = string.Format(
+                    "{0}/{1}",
+                    web.Url,
+                    list.RootFolder.ServerRelativeUrl);
                 this.ImportPermission(
                     importType,
                     scopePermissionPersistance,
                     web,
                     list,
                     list.Title,
-                    string.Format("{0}/{1}", web.Url, list.RootFolder.ServerRelativeUrl)
+                    listUrl
                     );
             }
             return true;
         }
 
         /// <summary>
+        /// Finds the list and requests its root folder in the same fetch. The import runs once per
+        /// row and always reads the folder's path, so a separate fetch would be repeated for
+        /// every list.
         /// Only SPException is caught, logged and rethrown wrapped. Any other exception from the
         /// indexer passes through without a log entry.
         /// </summary>
@@ -81,19 +91,25 @@
             SPList list = null;
             try
             {
-                list = web.Lists[listId];
+                // The flag only affects fetches made after it is set, so it must come before the
+                // indexer, and both must use the same collection object.
+                SPListCollection lists = web.Lists;
+                lists.IncludeRootFolder = true;
+                list = lists[listId];
             }
             catch(SPException ex)
             {
+                // The log entry and the exception carry the same text, so it is built once.
+                string message = string.Format(
+                    Resources.DomainResource.Log_InvalidListScope,
+                    listTitle);
                 this.Log(
                     string.Empty,
                     listTitle,
                     string.Empty,
                     OperationResultType.Error,
-                    string.Format(Resources.DomainResource.Log_InvalidListScope, listTitle));
-                throw new Exception(
-                    string.Format(Resources.DomainResource.Log_InvalidListScope, listTitle),
-                    ex);
+                    message);
+                throw new Exception(message, ex);
             }
             return list;
         }
